The scheme extension rule always accepts all four supported extensions, so a field that should take only a scheme file, or only one kind of scheme, still passes a definition file. Whoever declares the rule should be able to limit it, for that one use, to some of the supported extensions. A rule with no such limit must behave exactly as it does today, and unsupported extensions must never become acceptable.

The check ends in a single expression that is true when any of isAdvImport, isLMD, isAdvSequence or isLMS is true. The extensions behind it are private constants, so the set is the same for every instance and nothing outside the class can influence it. That suits a general picker, but a field meant only for schemes has no way to refuse "labels.lmd": the definition extension counts the same as ".LMS", ".BWAS" and ".BWAI".

I want the limit to be a property on the rule, because a ValidationRule is normally declared in markup, where a plain string attribute is the easiest thing to set. A boolean that switches definition files off would cover only one split and would need a sibling as soon as a field wants just ".BWAI". A semicolon-separated AllowedExtensions string covers any subset. Constructor arguments would be awkward in markup, and DataSourceValidatorService already creates the rule with no arguments and reads IsValid from the result, so the parameterless form has to keep its present meaning.

The fixed set stays in charge. The existing four-way test still has to pass, and the list is consulted only in addition to it, so an entry such as ".TXT" cannot open the rule to a file the program does not support. When AllowedExtensions is null, empty or blank, the extra test returns true and the outcome is the one the four comparisons give now. With no list, "labels.lmd" is accepted before and after. With ".LMS;.BWAS", the same path is accepted under the present lines, which know no list, and refused under the new ones, while "scheme.lms" is still accepted.

The list is typed by hand, so I tolerate small variations: spaces around an entry are trimmed, the leading dot is optional, and case is ignored just as in the existing comparisons. "lms; .bwas" therefore means the same as ".LMS;.BWAS". An empty entry, as after a trailing semicolon, turns into a lone dot, which cannot equal any of the four supported extensions and is harmless. A list holding nothing usable, for example ";" or ".TXT", refuses every file. I prefer that to quietly falling back to all four, since a mistyped limit then shows itself at once. A refused file goes through the same false result as any unsupported extension, so no new message is needed; whether the existing wording reads well for a narrowed field still has to be checked.

The header comment describes the set as fixed, so it should also say that one instance can narrow it. Tests should pin down that all four extensions pass with the property unset and with it blank, that ".LMS;.BWAS" refuses ".lmd" and ".bwai" while accepting the other two, that entries without a dot or with surrounding spaces still match, and that listing ".TXT" does not make "notes.txt" valid.

@@ -1,6 +1,7 @@
 /*
  * Accepts a file path only by its extension, which must be one of four fixed scheme or definition
- * extensions, compared case-insensitively. Null and empty values fail with the same resource
+ * extensions, compared case-insensitively. AllowedExtensions can narrow that set for one instance
+ * of the rule, but never widen it. Null and empty values fail with the same resource
  * messages that DataSourceValidatorService uses. The file is never opened or checked for
  * existence, so DataSourceValidatorService uses this rule as its first file check.
  */
@@ -22,6 +23,13 @@
         private const string LABELMARK_SCHEME_EXTENSION = ".LMS";
         private const string ADVSEQUENCE_SCHEME_EXTENSION = ".BWAS";
         private const string ADVIMPORT_SCHEME_EXTENSION = ".BWAI";
+
+        /// <summary>
+        /// Optional semicolon-separated list, for example ".LMS;.BWAS", of the supported extensions
+        /// that this instance accepts. Null or blank accepts all of them. Entries that are not
+        /// supported extensions have no effect.
+        /// </summary>
+        public string AllowedExtensions { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -58,7 +66,29 @@
             var isAdvSequence = extension.Equals(ADVSEQUENCE_SCHEME_EXTENSION, StringComparison.OrdinalIgnoreCase);
             var isLMS = extension.Equals(LABELMARK_SCHEME_EXTENSION, StringComparison.OrdinalIgnoreCase);
 
-            return isAdvImport || isLMD || isAdvSequence || isLMS;
+            var isSupported = isAdvImport || isLMD || isAdvSequence || isLMS;
+
+            return isSupported && IsAllowedExtension(extension);
+        }
+
+        private bool IsAllowedExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(AllowedExtensions))
+            {
+                return true;
+            }
+
+            foreach (string entry in AllowedExtensions.Split(';'))
+            {
+                // The leading dot is optional in the list, so "LMS" and ".LMS" mean the same.
+                string allowedExtension = "." + entry.Trim().TrimStart('.');
+                if (extension.Equals(allowedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
